Simplify how the battle room service handles a player leaving. Today one packet handler tests the packet type and then casts it again, looks up the player, checks whether the battle is over, and picks between two nearly identical report calls, all in nested conditions. It is hard to see which step depends on which. I want each of those decisions readable on its own, with the reporting stated once. The battle-ended flag's comment mentions only messages, though it silences business events too, so correct that. Event names, message text, call order and the player lookup must stay exactly as they are.

The handler OnReceiveSessionPacket does everything for a leave packet in one body. It checks the type with `is`, casts the same object to the same type on the next statement, fetches the player info, reads the name, and only then asks whether the battle has ended. Inside that check sits another branch that compares the session's PlayerId with the packet's. The innermost statements are three conditions deep, although the rule they express is short: before the end of the battle, report one event and show one message.

The part that misleads most is the inner if/else. Both arms call ReportEvent on the same reporter and differ only in the string. The present code needs a comment to say that the comparison merely chooses the event name and that the message fires in both cases. That comment makes up for the structure: the shape suggests two different behaviours, while the only thing that varies is one argument. If the choice of name is a value computed separately, the single report call followed by the single Fire says the same thing without explanation.

So I separate three concerns. The packet handler only recognises the packet, using `as` and a null comparison in place of the test plus cast. A second method deals with a player leaving: lookup, battle-ended guard, report, message. A small third method returns the event name for a given packet. The two event names become constants beside the fields, named for the local and the other player, so the conditional reads as a choice between two meanings. The message format is used once and is clear where it stands, so I leave it inline.

The tempting further step is to put the battle-ended guard first and skip the lookup when nothing will be shown. I do not take it. Today GetPlayerInfo is called and Name is read for every leave packet, even when the flag is already true. If that lookup can fail for an unknown player, or does anything besides return data, moving the guard would change what happens after the battle. It would be reasonable as a separate decision, but it is not a refactoring. The lookup stays ahead of the guard, and a short comment records that this is deliberate, since the order otherwise looks like an oversight.

Take a leave packet whose PlayerId is 7, with the session's own PlayerId also 7, a player name of "Scout", and the flag false. The present lines take the first arm, report "I left battle", then fire the text "Scout has left battle". With the new shape the name method returns the local-player constant, which holds the same "I left battle", and the same text is fired afterwards. If the session's id is 3 instead, both versions report "Player left battle" and fire the identical message.

With the flag true, the same packet still causes the lookup in both versions, and then neither a report nor a message follows. A packet of any other type is ignored in both. A null packet is ignored too: `is` yields false for null, and `as` yields null, so the handler does nothing either way.

I pass the packet itself to the new methods and not just its id. That keeps the type of PlayerId out of the new signatures, where nothing in this code spells it out, and the comparison keeps the same two operands in the same order. The syntax stays plain as well: `as` with a null check works on older language versions, whereas a pattern variable would rest on a compiler level I would have to confirm for this project.

The comment on _isBattleEnded says that leave messages stop once the flag is set. That is only half of it, because the condition encloses the business event as well as the message. Since the guard now becomes the single early exit for both, the comment should name both. The field itself and its initial value do not need to change. On the outside, BattleServiceInitializer calls Initialize with the battle session channel and GameInstaller binds the class with all its interfaces; neither is touched, as all the new members are private.

Tests should pin the observable behaviour, not the new methods. The useful cases are a local leave, another player's leave, a leave after the battle has ended, and an unrelated packet type. For the first two, the exact event string, exactly one report, exactly one message, and the report coming before the message are worth asserting. For the third, the test should check that the player lookup still happens while nothing is reported or fired, because that is the detail a later tidy-up would most easily alter unnoticed.

@@ -14,14 +14,17 @@
 {
     public class BattleRoomService : IDisposable
     {
+        const string LocalPlayerLeftEvent = "I left battle";
+        const string OtherPlayerLeftEvent = "Player left battle";
+
         readonly PlayerMessageSignal.Trigger _messageTrigger;
         readonly GameSessionData _gameSession;
         readonly IBusinessEventReporter _businessEventReporter;
         readonly BattleEndSignal _battleEndSignal;
         BattleSessionChannel _channel;
         /// <summary>
-        /// Set once by the end signal and never cleared, so leave messages stop for the rest of
-        /// this instance's life.
+        /// Set once by the end signal and never cleared, so leave events and messages both stop
+        /// for the rest of this instance's life.
         /// </summary>
         bool _isBattleEnded = false;
 
@@ -60,29 +63,33 @@
 
         void OnReceiveSessionPacket(BattleSessionPacket packet)
         {
-            if (packet is PlayerLeftBattleSessionPacket)
+            var leftPlayerPacket = packet as PlayerLeftBattleSessionPacket;
+            if (leftPlayerPacket != null)
             {
-                var leftPlayerPacket = (PlayerLeftBattleSessionPacket) packet;
-                var playerInfo = _gameSession.GetPlayerInfo(leftPlayerPacket.PlayerId);
-                var playerName = playerInfo.Name;
+                OnPlayerLeft(leftPlayerPacket);
+            }
+        }
 
-                if (!_isBattleEnded)
-                {
-                    // Comparing against the local player id only chooses which event name is
-                    // reported; the on-screen message fires in both cases.
-                    if (_gameSession.PlayerId == leftPlayerPacket.PlayerId)
-                    {
-                        _businessEventReporter.ReportEvent("I left battle");
-                    }
-                    else
-                    {
-                        _businessEventReporter.ReportEvent("Player left battle");
-                    }
+        void OnPlayerLeft(PlayerLeftBattleSessionPacket packet)
+        {
+            // The lookup deliberately runs for every leave packet, even after the battle ended.
+            var playerName = _gameSession.GetPlayerInfo(packet.PlayerId).Name;
 
-                    _messageTrigger.Fire(new PlayerMessageSignal.Data()
-                        {Text = string.Format("{0} has left battle", playerName)});
-                }
+            if (_isBattleEnded)
+            {
+                return;
             }
+
+            _businessEventReporter.ReportEvent(GetLeaveEventName(packet));
+            _messageTrigger.Fire(new PlayerMessageSignal.Data()
+                {Text = string.Format("{0} has left battle", playerName)});
+        }
+
+        string GetLeaveEventName(PlayerLeftBattleSessionPacket packet)
+        {
+            return _gameSession.PlayerId == packet.PlayerId
+                ? LocalPlayerLeftEvent
+                : OtherPlayerLeftEvent;
         }
     }
 }
